The lobby's slot-games button gets switched on but never switched off again. If the feature code string is reloaded and no longer opens any slot game, the button stays visible and leads to an empty slot panel. It can also turn on for a slot tile that is hidden straight away.

The button should be shown exactly when at least one slot tile is actually visible.

Today `ShowGame` walks `lstGame` and first sets each tile active when its ID is in `lstOpenGameID`. If the tile is an `ESlotGame` and active at that point, it calls `buttonSlotGame.SetActive(true)`. Only afterwards does it apply the second rule, which hides tiles that are not `EGame` values, have an empty `webview_url` and are not solo. Nothing in the loop ever sets `buttonSlotGame` to false.

`AddGame` has the same ordering. Inside the `lstOpenGameID` loop it turns the slot button on before the same hiding rule runs on the new tile. So the button reflects "some slot ID was open at some point", not "a slot tile is on screen now". That matters for `KhoiTaoLaiEF`, which reruns `AnCacNut`, `HienEF` and `ShowGame` precisely so the lobby follows a new `lstEF`.

For `ShowGame` I want one decision made after the loop. I track whether any slot tile is still `activeSelf` once both checks have run, then set `buttonSlotGame` to that value. Because `ShowGame` looks at every tile, it may turn the button off as well as on.

`AddGame` sees only one tile, so it must not turn the button off; other slot tiles may still be visible. There I only move the activation after the hiding rule and guard it with `go.activeSelf`. That way a tile the rule hides never switches the button on.

I considered having `AnCacNut` hide `buttonSlotGame`, as it does with the menu buttons. I rejected that because `Awake` calls `AnCacNut` after the `AddGame` calls. That would hide the button even when slot tiles are showing, and `Awake` never calls `ShowGame` to restore it. Keeping the decision in `ShowGame` and `AddGame` avoids that ordering trap. `buttonNormalGame` is never toggled in this code today, so I leave it alone.

Take a slot game ID S whose tile was opened by an earlier `lstEF`, and then a reloaded string that no longer contains S. Under the present lines, `ShowGame` hides the S tile but `buttonSlotGame` stays active. Under the new lines, no slot tile is active after the loop, so `buttonSlotGame` becomes inactive.

Second case: S is open, is not an `EGame` value, has an empty `webview_url` and `isSolo` is false. Today `AddGame` activates the button and then hides the tile. With the change the tile is hidden first, `go.activeSelf` is false, and the button keeps its previous state.

One edge is `KhoiTaoLaiEF` running while `lstGame` is still empty because the room list has not arrived. `ShowGame` will then hide the slot button. When rooms come in through `AddGame`, any open, visible slot tile turns it back on, which I think is the right outcome.

A test driving `KhoiTaoLaiEF` should pin down three things:
- the button is inactive when `lstEF` opens no slot ID;
- it is active when one visible slot tile exists;
- it goes from active to inactive across two runs with different strings.

@@ -149,26 +149,30 @@
 	}
 
 	/// <summary>
-	/// Each tile is active only when its ID is in lstOpenGameID. An active slot tile turns
-	/// buttonSlotGame on, but this loop does not turn it off. Example: a tile whose ID is open but
-	/// not an EGame value, with an empty webview_url and isSolo false, is shown and then hidden
-	/// again by the second check.
+	/// Each tile is active only when its ID is in lstOpenGameID. buttonSlotGame ends up active only
+	/// when at least one slot tile is still shown after both checks, so it is hidden again once no
+	/// slot game is open. Example: a tile whose ID is open but not an EGame value, with an empty
+	/// webview_url and isSolo false, is shown and then hidden again by the second check, and does
+	/// not count as a shown slot tile.
 	/// </summary>
 	void ShowGame()
 	{
+		bool anySlotShown = false;
 		foreach (int key in lstGame.Keys)
 		{
 			HallItem hallItem = lstGame[key];
 			hallItem.gameObject.SetActive(Singleton<GameManager>.Instance.lstOpenGameID.Contains(key));
-			if (Enum.IsDefined(typeof(ESlotGame), key) && hallItem.gameObject.activeSelf)
-			{
-				buttonSlotGame.SetActive(hallItem.gameObject.activeSelf);
-			}
 			if (Enum.IsDefined(typeof(EGame), key)==false && string.IsNullOrEmpty(hallItem.roomInfo.webview_url) && hallItem.isSolo == false)
 			{
 				hallItem.gameObject.SetActive(false);
 			}
-		}
+			// Counted after the second check so a tile it hides does not keep the slot button on.
+			if (Enum.IsDefined(typeof(ESlotGame), key) && hallItem.gameObject.activeSelf)
+			{
+				anySlotShown = true;
+			}
+		}
+		buttonSlotGame.SetActive(anySlotShown);
 	}
 
 	/// <summary>
@@ -580,10 +584,6 @@
 			{
 				if (id.Equals(model.gameId))
 				{
-					if (Enum.IsDefined(typeof(ESlotGame), model.gameId))
-					{
-						buttonSlotGame.SetActive(true);
-					}
 					go.SetActive(true);
 					break;
 				}
@@ -593,6 +593,12 @@
 			if (Enum.IsDefined(typeof(EGame), model.gameId) == false && string.IsNullOrEmpty(model.webview_url) && hall_item.isSolo == false)
 			{
 				go.SetActive(false);
+			}
+			// Only a slot tile that stays shown turns the slot button on; it is never turned off
+			// here, since other slot tiles may still be shown.
+			if (go.activeSelf && Enum.IsDefined(typeof(ESlotGame), model.gameId))
+			{
+				buttonSlotGame.SetActive(true);
 			}
 		}
 	}
